Clearing a point data set's series collection empties the list, but the data set is never told. Its flattened point array still holds the old points, the chart gets no change notification, and the cleared series still refer to the data set. Clearing should leave the data set and the series in the same state as removing every series one by one, so that no stale points are drawn.

The collection keeps its data set up to date through the CollectionBase hooks. The doc comment on owner says that it is set on insert and cleared on remove, and the comment on dataSet speaks only of inserts and removals causing a rebuild. Clear goes through neither path. CollectionBase.Clear calls OnClear, empties the inner list and then calls OnClearComplete, without raising the remove hooks for each item. Neither clear hook is overridden here, so the base versions run, and they do nothing.

Take a data set with two series of 3 and 4 points, so PointArray has 7 entries. After Clear under the present code, Count is 0, but PointArray still has its 7 entries and NotifyChanges is not called. Both series also keep their owner, so a series that the caller still holds remains tied to a data set that no longer contains it. With the new hooks, both owners are null before the list is emptied. RebuildPointCache then loops over zero series and copies no points, and NotifyChanges tells the data set to redraw. For a single series of 5 points, Clear should give the same final state as Remove.

The work has to be split between the two hooks. The owners must be cleared in OnClear, because by OnClearComplete the list is empty and there is nothing left to walk. The rebuild must wait for OnClearComplete, because in OnClear it would copy the old points again. I could instead hide Clear with a version that calls Remove in a loop, but code that holds the collection as an IList would bypass it, and every removal would cause its own rebuild. The hooks cover both routes with one rebuild and one notification.

The rebuild keeps the usual guard: nothing happens while dataSet is null or while suppressNotify is raised. Detaching the owners is not guarded, since a series that has left the collection should not refer to the data set whoever is driving the operation. Clearing an already empty collection will now also rebuild and notify once. That is redundant but should be harmless, and I prefer it to carrying a count from one hook to the other. A collection editor that applies its result by clearing and adding again probably causes one extra rebuild, and the series should get their owner back on insert. Both doc comments need to mention clearing, otherwise they describe only part of the behaviour.

A test should fill a data set with two series, clear the collection, and check that PointArray is empty, that one change notification arrives and that each series has a null owner. It should then add one of those series again and check that its points return and its owner is set. A further case should clear with suppressNotify raised and check that the owners are null although no notification is sent.

@@ -31,8 +31,8 @@
 		/// </summary>
 		internal int pointOffset;
 		/// <summary>
-		/// Set by the collection on insert and cleared on remove; notifications and style lookups
-		/// go through it.
+		/// Set by the collection on insert and reset to null when the series is removed or the
+		/// collection is cleared; notifications and style lookups go through it.
 		/// </summary>
 		internal Chart3DDataSetPoint owner;
 		#region Internal props
@@ -483,11 +483,37 @@
 				dataSet.NotifyChanges();
 			}
 		}
+
+		/// <summary>
+		/// No doc.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Clearing raises no OnRemove for the single items, so every series is detached here,
+			// while the list still holds them.
+			foreach(Chart3DPointSeries series in InnerList)
+				series.owner = null;
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// No doc.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if(dataSet != null && !dataSet.suppressNotify)
+			{
+				// The list is empty by now, so the rebuild drops the points of all former series.
+				dataSet.RebuildPointCache();
+				dataSet.NotifyChanges();
+			}
+		}
 		#endregion inside collection
 
 		/// <summary>
-		/// Back-reference set by the data set's constructor; while it is null, inserts and removals
-		/// cause no rebuild.
+		/// Back-reference set by the data set's constructor; while it is null, inserts, removals
+		/// and clearing cause no rebuild.
 		/// </summary>
 		internal Chart3DDataSetPoint dataSet;
 
